LabelCluster compares a new pair's Index1 only with stored Index1 values and its Index2 only with stored Index2 values. A label in the middle of a chain is the higher label of one pair and the lower label of another, so its isotope index is never compared across the two. TryAdd can therefore accept a contradictory pair, and two clusters that meet end to end through a joining pair are refused. Callers should be able to ask TryAdd, Fits and CheckIfFits to compare a label's isotope index on either side. Calls that do not ask must behave as today.

The table holds pairs by a higher and a lower label index, and the checks show how a pair's two isotope indices are read. In Fits, every cell in the column labelInd2 is compared through Index1, and every cell in the row labelInd1 through Index2. So Index1 is treated as the isotope index at the lower label and Index2 as the one at the higher label. TryAdd follows the same reading with its parameter names swapped.

The gap follows from that. A label that is neither the lowest nor the highest can appear in both roles: label 1 is the row of a pair between 1 and 0, and the column of a pair between 2 and 1. The first stores label 1's isotope index in Index2, the second in Index1. The current loops look at one role per label, so these two values never meet.

TryAdd shows the permissive half. Take three labels and a cluster founded on a pair in cell [1][0] with Index1 10 and Index2 20. Now call TryAdd with a pair whose Index1 is 30 and Index2 is 40, with labelInd2 as 2 and labelInd1 as 1. The column loop visits only [2][1], which is empty, and the row loop visits [2][0] and [2][1], also empty. Both flags stay true and the pair is stored, so label 1 now carries both 20 and 30.

Fits shows the restrictive half. Take four labels, one cluster with a pair 10, 20 in [1][0] and another with a pair 30, 40 in [3][2]. A joining pair with Index1 20 and Index2 30 at labels 2 and 1 agrees with both clusters. But headFits1 looks for a stored Index1 in column 1, at [2][1] and [3][1], and finds nothing in either cluster. CheckIfFits tries both orders and both come out false.

I cannot simply make the wider comparison the rule. It would make TryAdd refuse pairs it accepts now and make Fits accept merges it refuses now, which would shift clustering results for every existing caller. Some callers may even rely on the loose behaviour, for instance by discarding clusters later; that is a guess, so the safe course is an option that is off unless requested.

I make it an optional last parameter, matchBothSides, defaulting to false, on all three methods. Existing calls with positional arguments keep compiling and get the narrow comparison. The one thing to check is whether anything outside assigns these methods to a delegate, because a method group does not fill in optional arguments, and whether any separately built assembly needs recompiling. Both are probably non-issues inside one program.

The alternative is a setting stored on the cluster at construction. I reject it because Fits is static and takes two clusters, which could then carry different settings, and I would have to invent a rule for which one wins. A merged cluster would also need to inherit the setting from somewhere. Passing the choice with the question being asked avoids both problems.

For the implementation I do not want to add a second loop beside each of the six existing ones. They all do one thing: walk the isotope indices recorded at a label in a given role and compare them with one value. A private iterator, IndicesAtLabel, can yield Index1 from the column when asked for the lower role and Index2 from the row when asked for the higher role. The head checks become Contains and the tail checks become All, both from System.Linq.

With the option off, the iterator must visit exactly the cells the loops visit today. The column walk starts at label + 1 and runs to the row count, as now. The row walk goes over every list in the row, and since row i has i lists, that equals counting from 0 up to the label. All returns true for an empty sequence, which preserves the rule that empty cells pass, and Contains returns false for one, which preserves the need for a real match.

With the option on, the TryAdd example changes as wanted. At label 1 the iterator yields 20 from the row, 20 is not 30, tailFits is false, and the method returns false before storing anything. Had the new pair's Index1 been 20, it would still be added. For TryAdd the option only ever adds values to compare, so it can turn an acceptance into a refusal but never the reverse.

The Fits example changes as well. The first cluster yields 20 at label 1, so headFits1 holds; the second yields nothing there, so tailFits1 holds. At label 2 the second cluster yields 30, so headFits2 holds, and the first yields nothing, so tailFits2 holds. The result is true in the first order tried. Here the option works both ways: more places can supply the match, and more places can contradict the pair.

One limit should be stated plainly. Fits still judges only the two labels that the joining pair touches. If both clusters hold different isotope indices at some third label, neither mode notices. That is a separate question about merging whole clusters, and folding it into this option would blur what the option promises, which is only about the side a label's index is stored on.

The comments need care because several describe the comparison by role. The Fits and TryAdd summaries remain right for the default, so I extend them with what the option does instead of rewriting them. The header should mention the distinction, and the comment on the table should say which index belongs to which label, because the whole feature rests on that and at present it has to be worked out from the loops.

A test should pin the two examples in both modes: the contradictory chain accepted by default and refused with matchBothSides, the end-to-end merge refused by default and accepted with it. It should also check that a refused TryAdd leaves LinkCount and IsotopeIndices unchanged, that a consistent chain is accepted in both modes, and that a merge matching by today's rule is refused with the option when the other cluster contradicts the pair from the opposite side.

@@ -5,6 +5,8 @@
  * alongside the set of every isotope index touched. A cluster starts from one pair or from merging
  * two clusters plus a joining pair. TryAdd, Fits and CheckIfFits check that the new pair's Index1
  * and Index2 agree with pairs already stored at the same labels before anything is added.
+ * By default Index1 is compared only with stored Index1 values and Index2 only with Index2 values;
+ * with matchBothSides a label's index is compared on whichever side of a pair it is stored.
  * LinkCount, IsConnected and GetPairs summarise the filled table.
  */
 using System;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Lower-triangular: row i has i lists, so pairs[i][j] exists only for j &lt; i and holds
         /// the pairs between label i and label j. With 3 labels the rows have 0, 1 and 2 lists.
+        /// A pair's Index1 is the isotope index at label j, its Index2 the one at label i.
         /// </summary>
         private readonly List<LabelPair>[][] pairs;
 
@@ -176,11 +179,14 @@
 
         /// <summary>
         /// Tries both orders because Fits treats its two clusters differently, taking the matching
-        /// pairs from cluster1 at one label and from cluster2 at the other.
-        /// </summary>
-        public bool CheckIfFits(LabelCluster other, LabelPair lp, int labelInd1, int labelInd2)
-        {
-            return Fits(this, other, lp, labelInd1, labelInd2) || Fits(other, this, lp, labelInd1, labelInd2);
+        /// pairs from cluster1 at one label and from cluster2 at the other. matchBothSides is
+        /// handed on to Fits.
+        /// </summary>
+        public bool CheckIfFits(LabelCluster other, LabelPair lp, int labelInd1, int labelInd2,
+            bool matchBothSides = false)
+        {
+            return Fits(this, other, lp, labelInd1, labelInd2, matchBothSides) ||
+                   Fits(other, this, lp, labelInd1, labelInd2, matchBothSides);
         }
 
         /// <summary>
@@ -189,64 +195,18 @@
         /// to share it, with none passing. headFits2 and tailFits2 do the same for Index2 in row
         /// labelInd1, with cluster2 supplying the match and cluster1 the check. So cluster1 needs a
         /// pair at labelInd2 and cluster2 one at labelInd1, or the result is false.
-        /// </summary>
-        public static bool Fits(LabelCluster cluster1, LabelCluster cluster2, LabelPair lp, int labelInd1, int labelInd2)
-        {
-            var headFits1 = false;
-            for (var i = labelInd2 + 1; i < cluster1.pairs.Length; i++)
-            {
-                var lst = cluster1.pairs[i][labelInd2];
-                foreach (var pair in lst)
-                {
-                    if (pair.Index1 == lp.Index1)
-                    {
-                        headFits1 = true;
-                        // break leaves only the inner loop; the outer loop goes on, but nothing
-                        // resets the flag.
-                        break;
-                    }
-                }
-            }
-            var tailFits1 = true;
-            for (var i = labelInd2 + 1; i < cluster2.pairs.Length; i++)
-            {
-                var lst = cluster2.pairs[i][labelInd2];
-                foreach (var pair in lst)
-                {
-                    if (pair.Index1 != lp.Index1)
-                    {
-                        tailFits1 = false;
-                        break;
-                    }
-                }
-            }
-
-            var headFits2 = false;
-            for (var i = 0; i < labelInd1; i++)
-            {
-                var lst = cluster2.pairs[labelInd1][i];
-                foreach (var pair in lst)
-                {
-                    if (pair.Index2 == lp.Index2)
-                    {
-                        headFits2 = true;
-                        break;
-                    }
-                }
-            }
-            var tailFits2 = true;
-            for (var i = 0; i < labelInd1; i++)
-            {
-                var lst = cluster1.pairs[labelInd1][i];
-                foreach (var pair in lst)
-                {
-                    if (pair.Index2 != lp.Index2)
-                    {
-                        tailFits2 = false;
-                        break;
-                    }
-                }
-            }
+        /// With matchBothSides, pairs that hold labelInd2 as higher label or labelInd1 as lower
+        /// label take part too, both as a match and as a contradiction. Other labels of the two
+        /// clusters are not compared in either mode.
+        /// </summary>
+        public static bool Fits(LabelCluster cluster1, LabelCluster cluster2, LabelPair lp, int labelInd1, int labelInd2,
+            bool matchBothSides = false)
+        {
+            var headFits1 = cluster1.IndicesAtLabel(labelInd2, true, matchBothSides).Contains(lp.Index1);
+            var tailFits1 = cluster2.IndicesAtLabel(labelInd2, true, matchBothSides).All(index => index == lp.Index1);
+
+            var headFits2 = cluster2.IndicesAtLabel(labelInd1, matchBothSides, true).Contains(lp.Index2);
+            var tailFits2 = cluster1.IndicesAtLabel(labelInd1, matchBothSides, true).All(index => index == lp.Index2);
 
             return headFits1 && tailFits1 && headFits2 && tailFits2;
         }
@@ -256,35 +216,13 @@
         /// [labelInd2][labelInd1], so here labelInd2 is the higher (row) label. It is added only
         /// when every pair stored with labelInd1 as lower label shares lp.Index1 and every pair in
         /// row labelInd2 shares lp.Index2. Empty cells pass, and on failure nothing changes.
-        /// </summary>
-        public bool TryAdd(LabelPair lp, int labelInd2, int labelInd1)
-        {
-            var tailFits = true;
-            for (var i = labelInd1 + 1; i < this.pairs.Length; i++)
-            {
-                var lst = this.pairs[i][labelInd1];
-                foreach (var pair in lst)
-                {
-                    if (pair.Index1 != lp.Index1)
-                    {
-                        tailFits = false;
-                        break;
-                    }
-                }
-            }
-            var headFits = true;
-            for (var i = 0; i < labelInd2; i++)
-            {
-                var lst = this.pairs[labelInd2][i];
-                foreach (var pair in lst)
-                {
-                    if (pair.Index2 != lp.Index2)
-                    {
-                        headFits = false;
-                        break;
-                    }
-                }
-            }
+        /// With matchBothSides, pairs holding labelInd1 as higher label or labelInd2 as lower label
+        /// must agree as well, so a chain over a middle label cannot contradict itself there.
+        /// </summary>
+        public bool TryAdd(LabelPair lp, int labelInd2, int labelInd1, bool matchBothSides = false)
+        {
+            var tailFits = this.IndicesAtLabel(labelInd1, true, matchBothSides).All(index => index == lp.Index1);
+            var headFits = this.IndicesAtLabel(labelInd2, matchBothSides, true).All(index => index == lp.Index2);
 
             var fits = tailFits && headFits;
             if (!fits)
@@ -299,6 +237,35 @@
         }
 
         /// <summary>
+        /// Isotope indices stored for one label: Index1 of the pairs that hold it as lower label
+        /// when asLower is set, then Index2 of those that hold it as higher label when asHigher is
+        /// set. An index comes once per pair, so repeats are possible.
+        /// </summary>
+        private IEnumerable<int> IndicesAtLabel(int label, bool asLower, bool asHigher)
+        {
+            if (asLower)
+            {
+                for (var i = label + 1; i < this.pairs.Length; i++)
+                {
+                    foreach (var pair in this.pairs[i][label])
+                    {
+                        yield return pair.Index1;
+                    }
+                }
+            }
+            if (asHigher)
+            {
+                foreach (var lst in this.pairs[label])
+                {
+                    foreach (var pair in lst)
+                    {
+                        yield return pair.Index2;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// True as soon as any isotope index of this cluster is in the given set; an empty cluster
         /// or an empty set gives false.
         /// </summary>
